Anyone who implements the visualization node processor contract gets the array, the array element and the referenced visualization as plain object. Each implementer has to cast them and check the types and the index by hand, and the compiler cannot notice when two of them are swapped. Please offer a way to write such a processor against a concrete element type, with the array handling and its checks done once in this library. A wrong array, element or index should fail with a clear argument error. Existing implementers and callers of the contract must keep working unchanged.

IVisualizationNodeProcessorDelegate describes how arrays of visualizations are built: CreateArray returns a handle, CreateArrayElement produces one element for an index, and StoreArrayElement puts the element into its slot. The handle, the element and the referenced visualization are all typed object. The comment above CreateArray admits the consequence, namely that implementers must cast and check the handle themselves.

The cause of the weakness is in the signatures. StoreArrayElement takes object array, int iIndex and object arrayElement, so a call with the array and the element swapped compiles without a warning. CreateArrayElement accepts any object as its array for the same reason. The contract also does not say what an implementer should do with a wrong handle or an index outside the array, so each implementer decides that alone.

I cannot simply retype the members. The type-node collector calls CreateArrayElement through this interface and keeps the result as object, and the visualization checker implements CreateArray with an object return type. Changing the signatures, or adding a member to the interface, would break such implementers at compile time. The object-typed contract therefore has to stay exactly as it is.

What I want instead is a second, typed contract for people who write processors, and one class that translates between the two. IVisualizationNodeProcessor has a type parameter TElement and declares Initialize, CreateArrayElement and ProcessVisualizationParameters with TElement and TElement[] where the old contract has object. VisualizationNodeProcessorAdapter implements the old contract, holds a typed processor and forwards to it after checking the arguments.

An abstract generic base class would also work and would need one type fewer. I prefer composition because a processor can then keep whatever base class it already has, and because the checks sit in a sealed class that a subclass cannot bypass by accident. The cost is that the owner has to wrap the processor once before handing it over, which is a single constructor call.

The typed contract deliberately has no CreateArray and no StoreArrayElement. Once the element type is known, creating the array is new TElement[iChildCount] and storing is an assignment, so the adapter does both. A processor that needs a different container, or that wants to react when a slot is filled, can still implement the object-typed contract directly.

For the handle I compare the run-time type exactly with TElement[] instead of using an as cast. C# arrays of reference types are covariant, so an array of a type derived from TElement would pass the as cast, and then storing a plain TElement in it would throw ArrayTypeMismatchException. The adapter only ever creates arrays of exactly TElement[], so the exact comparison rejects nothing that it has handed out itself.

TElement is constrained to reference types. The elements are visualizations or objects that stand for them, and the constraint lets null mean that there is no element. The adapter passes null through, both when a processor returns it from CreateArrayElement and when it arrives as arrayElement or referencedVisualisation. The old signatures do not rule null out, so rejecting it could turn a case that a caller treats as normal into an exception.

Take an adapter for IVisualisationIEC and an array of three children. CreateArray(3) returns an IVisualisationIEC[] of length 3, and StoreArrayElement with index 2 fills the last slot. With index 3, a direct implementer that casts and assigns gets an IndexOutOfRangeException, which does not say which argument was wrong. The adapter throws ArgumentOutOfRangeException for iIndex with the actual value 3 before it touches the array.

Now take the swapped call, where the element is passed as array and the array as arrayElement. It compiles under the present contract, and it still compiles for a caller that holds the object-typed interface, because that interface does not change. In the adapter it ends in an ArgumentException for the array parameter, whose message names the type that arrived and the type that was expected. Inside the typed processor the same mix-up becomes a compile error, since TElement[] and TElement do not convert into each other there.

A few boundaries need a decision. CreateArray(0) returns an empty array, and any index used with that array is then out of range. A negative count throws ArgumentOutOfRangeException for iChildCount, where new TElement[-1] on its own would throw an OverflowException. A null handle throws ArgumentNullException, because unlike a null element it can never be used.

ProcessVisualizationParameters needs some care, because the referenced visualization is probably not always an array element. The adapter converts it to TElement and throws an ArgumentException if the type does not fit. Before an existing processor is moved over, its author still has to check that every referenced object really is of the chosen element type. The adapter also does not enforce that Initialize comes first. It only forwards that call, and a processor that depends on the order has to guard it itself.

The comments have to follow. The introduction at the top says that all behavior lives in implementers, which stops being true once the adapter has code of its own. The remark on array handles should say that only direct implementers have to cast and check. Both new types carry RegisterIdentifiers(false) together with the released marker that fits them, as the node processor interface does, so they take no registration number.

A test should wrap a small recording processor and drive it through IVisualizationNodeProcessorDelegate. It should pin down that CreateArray returns exactly TElement[] with the requested length, that a stored element is found in its slot, and that the typed processor receives the same array instance and index. It should also cover a foreign array, an array of a derived type, a wrong element, the index just below zero and the index equal to the length, and it should check the parameter name of each exception. A null element passing through belongs there too.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts between generated visualization code and the runtime that hosts it, plus
- * a few enums and constants; the only values fixed here are constant and enum values, and all
- * behavior lives in implementers. Many methods take an IGlobalContext as their last argument.
+ * a few enums and constants; the only values fixed here are constant and enum values. Behavior
+ * lives in implementers, except for VisualizationNodeProcessorAdapter, which checks the untyped
+ * arguments of the node processor contract and forwards them to a typed processor.
+ * Many methods take an IGlobalContext as their last argument.
  * Element and visualization interfaces cover painting, input, text and lifecycle, and factory and
  * argument interfaces create visualizations. Parameter-access and data interfaces resolve frame
  * parameters and map elements back to their visualization. Several contracts come in numbered
@@ -499,6 +501,11 @@
     #endregion
     
     #region IVisualizationNodeProcessorDelegate
+    /// <summary>
+    /// Untyped contract for building arrays of visualizations. New processors are easier to write
+    /// against IVisualizationNodeProcessor and wrapped in a VisualizationNodeProcessorAdapter,
+    /// which implements this interface for them.
+    /// </summary>
     [PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiers(false)]
     [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
     public interface IVisualizationNodeProcessorDelegate
@@ -509,8 +516,9 @@
         void Initialize(IVisualisationFactory visualisationFactory, IVisualisationFactoryCreateArguments createArguments);
         /// <summary>
         /// Array handles are typed object throughout, so nothing at compile time ties CreateArray's
-        /// result to the array argument of CreateArrayElement or StoreArrayElement; implementers
-        /// must cast and check it themselves.
+        /// result to the array argument of CreateArrayElement or StoreArrayElement. A class that
+        /// implements this interface directly must cast and check it itself;
+        /// VisualizationNodeProcessorAdapter does so on behalf of a typed processor.
         /// </summary>
         object CreateArray(int iChildCount);
         object CreateArrayElement(object array, int iIndex, int iProjectHandle, System.Guid gdVisualObject, string stVisualizationName);
@@ -519,7 +527,38 @@
         /// IVisualisationIEC.
         /// </summary>
         void ProcessVisualizationParameters(IVisualisationIEC referencingVisualisation, object referencedVisualisation, IVisualisationParameters2 visualisationParameters);
+        /// <summary>
+        /// Both the array and the element are typed object, so swapping them still compiles.
+        /// </summary>
         void StoreArrayElement(object array, int iIndex, object arrayElement);
+    }
+    #endregion
+    
+    #region IVisualizationNodeProcessor
+    /// <summary>
+    /// Typed counterpart of IVisualizationNodeProcessorDelegate. It has no members for creating the
+    /// array or storing an element, because VisualizationNodeProcessorAdapter does both once the
+    /// element type is known.
+    /// </summary>
+    [PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiers(false)]
+    [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
+    public interface IVisualizationNodeProcessor<TElement>
+        where TElement : class
+    {
+        /// <summary>
+        /// Receives the arguments of IVisualizationNodeProcessorDelegate.Initialize unchanged.
+        /// </summary>
+        void Initialize(IVisualisationFactory visualisationFactory, IVisualisationFactoryCreateArguments createArguments);
+        /// <summary>
+        /// Creates the element for one slot. The index is always valid for the array; the
+        /// implementer returns the element and leaves storing it to the adapter. Null is allowed
+        /// and means that there is no element.
+        /// </summary>
+        TElement CreateArrayElement(TElement[] array, int iIndex, int iProjectHandle, System.Guid gdVisualObject, string stVisualizationName);
+        /// <summary>
+        /// The referenced visualization is null when the caller of the adapter passed null.
+        /// </summary>
+        void ProcessVisualizationParameters(IVisualisationIEC referencingVisualisation, TElement referencedVisualisation, IVisualisationParameters2 visualisationParameters);
     }
     #endregion
     
@@ -631,6 +670,106 @@
         CachedVariableInout = 10, CachedLocalVariableReadonly = 11
     }
     #endregion
+    
+    #region VisualizationNodeProcessorAdapter
+    /// <summary>
+    /// Makes a typed processor usable wherever an IVisualizationNodeProcessorDelegate is expected.
+    /// The array handle is always a TElement[]; handles, elements and indices are checked here, so
+    /// the typed processor never sees an argument of the wrong type.
+    /// </summary>
+    [PELTELOR.ElreVia.Core.Components.ReleasedClass()]
+    [PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiers(false)]
+    public sealed class VisualizationNodeProcessorAdapter<TElement> : IVisualizationNodeProcessorDelegate
+        where TElement : class
+    {
+        private readonly IVisualizationNodeProcessor<TElement> _processor;
+
+        public VisualizationNodeProcessorAdapter(IVisualizationNodeProcessor<TElement> processor)
+        {
+            if (processor == null)
+            {
+                throw new ArgumentNullException("processor");
+            }
+            _processor = processor;
+        }
+
+        public void Initialize(IVisualisationFactory visualisationFactory, IVisualisationFactoryCreateArguments createArguments)
+        {
+            _processor.Initialize(visualisationFactory, createArguments);
+        }
+
+        /// <summary>
+        /// Returns a new TElement[] whose slots are all null; a count of 0 gives an empty array.
+        /// </summary>
+        public object CreateArray(int iChildCount)
+        {
+            if (iChildCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iChildCount", iChildCount, "The number of array elements must not be negative.");
+            }
+            return new TElement[iChildCount];
+        }
+
+        public object CreateArrayElement(object array, int iIndex, int iProjectHandle, System.Guid gdVisualObject, string stVisualizationName)
+        {
+            TElement[] elements = GetCheckedArray(array, iIndex);
+            return _processor.CreateArrayElement(elements, iIndex, iProjectHandle, gdVisualObject, stVisualizationName);
+        }
+
+        public void ProcessVisualizationParameters(IVisualisationIEC referencingVisualisation, object referencedVisualisation, IVisualisationParameters2 visualisationParameters)
+        {
+            TElement referencedElement = GetCheckedElement(referencedVisualisation, "referencedVisualisation");
+            _processor.ProcessVisualizationParameters(referencingVisualisation, referencedElement, visualisationParameters);
+        }
+
+        public void StoreArrayElement(object array, int iIndex, object arrayElement)
+        {
+            TElement[] elements = GetCheckedArray(array, iIndex);
+            elements[iIndex] = GetCheckedElement(arrayElement, "arrayElement");
+        }
+
+        /// <summary>
+        /// Compares the exact array type: arrays are covariant, so a cast would also accept an
+        /// array of a derived type, which cannot store every TElement.
+        /// </summary>
+        private static TElement[] GetCheckedArray(object array, int iIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.GetType() != typeof(TElement[]))
+            {
+                throw new ArgumentException(string.Format("The array is of type {0}, but {1} is expected.", array.GetType(), typeof(TElement[])), "array");
+            }
+
+            TElement[] elements = (TElement[])array;
+            if (iIndex < 0 || iIndex >= elements.Length)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, string.Format("The index is outside the array of length {0}.", elements.Length));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Null passes through, because the untyped contract does not rule it out.
+        /// </summary>
+        private static TElement GetCheckedElement(object element, string stParameterName)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            TElement typedElement = element as TElement;
+            if (typedElement == null)
+            {
+                throw new ArgumentException(string.Format("The element is of type {0}, but {1} is expected.", element.GetType(), typeof(TElement)), stParameterName);
+            }
+            return typedElement;
+        }
+    }
+    #endregion
 }
 namespace PELTELOR.ElreVia.VisuGenerated.VisualElement
 {
